The height mission only checks the total time the drone has spent inside the altitude band. A pilot can pass through the band many times, dip out, climb back, and still finish, because the collected time never goes back to zero. We want an optional stricter mode in which the required time has to be held in one continuous stretch. Leaving the band while flying would then start the count over. Missions that don't turn the mode on, including all stored ones, must behave exactly as they do now, so harder levels can be built on top of the existing ones.

On every timer tick with the link up, the drone flying and the mission not ended, `CheckProgress` reads `EstAlt`. It sets a red LED below `MinimalHeight` and a blue LED above `MaximalHeight`. Only when the altitude is strictly between the two does it show green and add `ProgressTimer.Interval` to `HeightTime`. Nothing ever lowers `HeightTime` except `ActivateMission`, which resets it to zero. Progress is therefore purely cumulative. The mission can only ask "how long in total", never "how long in one go", and that is the gap I want to close.

The new behaviour has to be opt-in. The known levels are built in a generator that sets only `RequiredHeightTime`, `MinimalHeight`, `MaximalHeight`, `Info` and `Description`. Those missions must keep accruing time the way they do today. A boolean that defaults to false gives exactly that.

The class is `[Serializable]`, and its summary says the band limits and the required time are the persisted settings. A new setting that belongs to the mission should be persisted alongside them. Missions stored before it existed must still load, though. I use an explicit private field marked `[OptionalField]`, which means adding `using System.Runtime.Serialization;`. Older payloads then deserialize with the field at false, the cumulative behaviour. A public `RequireContinuousHold` property wraps the field so callers can set it the same way they set the band limits. I put the field next to the settings with a short comment explaining why it is optional, and I mend the class summary so it names the option as a persisted setting and says what it does.

For the reset I add a small private `BreakHold` method. It zeroes `HeightTime` only when the option is on and there is something to throw away. I call it from the red branch and the blue branch. Those are the two places where the drone is known to be flying and known to be outside the band. I considered resetting in the outer `else` as well, but that branch runs for a lost Bluetooth link, for `isFlying` not being 1, and also after `MissionEnded`. Resetting there would punish a connection hiccup the same as a real departure. After completion it would also drop `ProgressPercentage` back to 0. So landing or losing the link pauses the hold instead of breaking it. Because both calls sit inside the `!MissionEnded` condition, a finished mission never loses its time.

The boundaries need a word. The comparisons are strict on both sides. An `EstAlt` exactly equal to `MinimalHeight` or `MaximalHeight` matches no branch: the LED keeps its previous colour and no time is added. I leave that as it is and simply don't call `BreakHold` there, so touching a limit neither counts nor breaks the hold. I say so in the helper's summary so the choice reads as deliberate.

Here is an example. Assume a 100 ms interval and the first level's values: band 800 to 1300, `RequiredHeightTime` 15000. The drone spends 100 ticks at 1000 (`HeightTime` 10000), one tick at 750, then 50 more ticks at 1000. Today that reaches 15000 and `MissionCompleted` fires. With `RequireContinuousHold` true, the tick at 750 sets `HeightTime` to 0. After the 50 further ticks it is 5000 and progress shows about 33 percent. With the option false the result is the same as today. The tick comment in the green branch talks about needing 50 ticks inside the band, so I extend it to say they must be consecutive when the option is on.

Nothing else about the tick changes. The completion check after the branches still compares `HeightTime` against `RequiredHeightTime`. The "Charged.mp3" cue still plays on each in-band tick below the target. `check_alt` still goes out on alternate ticks. The generator's `Info` and `Description` strings are untouched. A level that wants the strict mode would probably also want a description that mentions it, but that belongs to the generator and resources, not to this class.

A test should pin down four things. With the option off, an out-of-band tick leaves `HeightTime` unchanged. With it on, a red or blue tick resets it to zero. A tick exactly on `MinimalHeight` or `MaximalHeight` changes nothing either way. No reset happens once `MissionEnded` is true. A deserialization test should also confirm that a mission stored without the field comes back with `RequireContinuousHold` false.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 using CocosSharp;
 
 namespace WelmeZo
 {
     /// <summary>
     /// Time is counted in milliseconds of timer interval while the altitude lies inside the band.
-    /// The band limits and the required time are the persisted settings.
+    /// The band limits, the required time and the continuous hold option are the persisted settings.
+    /// With continuous hold enabled, leaving the band while flying throws away the time collected so far.
     /// </summary>
     [Serializable]
     public class HeightMission : MissionBase
@@ -14,6 +16,22 @@
 
         public int MinimalHeight { get; set; }
         public int MaximalHeight { get; set; }
+
+        // Optional so that missions stored before this option existed still load; they keep
+        // the cumulative behaviour because the field then stays false.
+        [OptionalField]
+        bool ContinuousHold;
+
+        /// <summary>
+        /// When true, the required time has to be spent in the band in one go: dropping below
+        /// the band or climbing above it while flying resets the collected time to zero.
+        /// When false (the default), time spent in the band adds up across separate visits.
+        /// </summary>
+        public bool RequireContinuousHold
+        {
+            get { return ContinuousHold; }
+            set { ContinuousHold = value; }
+        }
 
         [NonSerialized]
         int HeightTime;
@@ -53,16 +71,18 @@
                 if (App.BLEMessage.MwGui.EstAlt < MinimalHeight)
                 {
                     DroneDevice.Effect = new PlainColorLedEffect(CCColor3B.Red);
+                    BreakHold();
                 }
                 else if (App.BLEMessage.MwGui.EstAlt > MaximalHeight)
                 {
                     DroneDevice.Effect = new PlainColorLedEffect(CCColor3B.Blue);
+                    BreakHold();
                 }
                 else if (App.BLEMessage.MwGui.EstAlt > MinimalHeight && App.BLEMessage.MwGui.EstAlt < MaximalHeight)
                 {
                     DroneDevice.Effect = new PlainColorLedEffect(CCColor3B.Green);
                     // For example, with a 100 ms interval, RequiredHeightTime 5000 needs 50 ticks
-                    // inside the band.
+                    // inside the band; with RequireContinuousHold they must be consecutive ticks.
                     HeightTime += (int)ProgressTimer.Interval;
                     if (HeightTime < RequiredHeightTime) { GlobalVariables.AudioEngine.PlaySound("Charged.mp3"); }
                 }
@@ -81,6 +101,18 @@
             base.SetupMission();
         }
 
+        /// <summary>
+        /// Drops the time collected in the band when the mission asks for a continuous hold.
+        /// Ticks exactly on a band limit neither add time nor call this, so they do not break the hold.
+        /// </summary>
+        void BreakHold()
+        {
+            if (ContinuousHold && HeightTime > 0)
+            {
+                HeightTime = 0;
+            }
+        }
+
         public override void DeactivateMission()
         {
             base.DeactivateMission();
